Installs go quiet while hashing. Repair hashes every kept program file as one step, so the scan bar jumps by whole file sizes. After downloading, every assembled file is hashed again with no byte progress at all. Neither hash can be cancelled until it finishes, and the final check ignores the cancellation token entirely.

Progress reports should carry how many bytes the final check has hashed, out of its total. The scan bar should move as a file is hashed. A cancel should stop any of these hashes between reads and leave the staging files and journal intact, so a resumed run can pick up from there.

The installer hashes whole files in three places. The launcher scope calls HashFile to decide whether a slot file is already the release's. The repair scan calls it on every kept file. ExecuteAsync calls it on every assembled staging file before it writes the index.

HashFile is a single call to SHA256.HashData over the open stream. Nothing can happen between the first byte and the last. That means no progress report and no look at a cancellation token.

For the scan this makes the bar coarse. The scan loop reports once before a file and once after, adding file.Length to scanned. Take two suspect blocks of 4 and 6 MiB followed by one kept 10 MiB file. The bar reads 10 MiB of 20 MiB, sits there for the whole hash, then jumps to 20 MiB. A program file of a few hundred megabytes leaves the bar frozen for a long stretch. The only cancel check is at the top of each file.

The final check is worse. The Finalizing report carries only the download counters, which are already at their totals. The loop over prepared.Files never looks at cancellationToken. A user who cancels during that stretch waits until every file is hashed. Then the index, manifest, signature and active store are written anyway.

I want one hashing routine that reads in chunks, feeds an incremental SHA-256, and reports bytes read after each chunk. It should check the token between chunks. IncrementalHash lives in System.Security.Cryptography, which the file already imports. GetHashAndReset returns the same digest SHA256.HashData gives, so ContentHash.FromDigest takes it unchanged. An empty file skips the loop and hashes to the empty digest, as now.

The single-argument HashFile stays. Another part of the program calls it to check a launcher executable, and it now forwards with no callback and CancellationToken.None. That caller keeps its result.

I pick a chunk of 4 MiB. That is large enough that reads stay efficient and the progress object allocated per report is negligible. It is also small enough that a cancel lands within a fraction of a second.

I considered reporting from a timer, or only every N files. The per-chunk callback is simpler and needs no extra state. It also gives the cancel point for free. Progress<T> already marshals the reports, and a few hundred per gigabyte is modest.

For the final check, InstallProgress gains two init-only properties: bytes verified so far and bytes to verify in all. This mirrors ScannedBytes and ScanTotalBytes. I use separate fields rather than reusing the scan pair because the UI reads the scan pair as belonging to the Scanning phase. It switches on p.Phase == InstallPhase.Scanning before using them, so reusing them would blur two different steps.

The total is prepared.Files summed by Length. I declare it next to downloaded and reused so the local Report function can capture it. Every report of the run carries it, with the verified count at zero until Finalizing. Callers that ignore the new properties see exactly what they saw before.

In the Finalizing loop I check the token at the top of each file and pass it into the hash. I record verified as start, then let each chunk set verified to start plus bytes read and report Finalizing. Staging files are opened through OpenStaging, which sets their length to file.Length, so the last chunk probably ends exactly at start plus file.Length. Two files of 3 and 9 MiB give a total of 12 MiB. The reports read 0 at the phase start, then 3 after the first file, then 7, 11 and 12 for the second. Today every Finalizing report shows nothing about this work.

A cancel inside the hash throws OperationCanceledException before the comparison, so the staging file is not deleted. The throw comes before WriteIndex and WriteActive, so the old generation stays active. The journal is neither disposed nor deleted there, and PreparedInstall.Dispose releases it as usual. The staging files remain, and AddFile will count their journal positions on the next run. Only a real hash mismatch still deletes the file and throws InvalidDataException with the same text.

In the scan loop I do the same with scanned. The kept 10 MiB file in the example now reports 14, 18 and 20 MiB instead of a single jump. After the hash I set scanned to start plus file.Length rather than adding. An unreadable file may have advanced the counter part way before Try turned the IOException into null. A file that changed size since prepare checked it would also move it past its share. Either way the next file starts from the planned figure, and the bar ends exactly at scanTotal.

The cancellation exception is not caught by the ContentHash overload of Try, which filters only IOException and UnauthorizedAccessException. So a cancel mid-file propagates out of PrepareAsync. The catch block there disposes prepared, which releases both the journal and the writer.

The launcher installed check gets the token too, with no callback. It runs before the scan begins, so there is no progress phase to feed. Launcher files are probably small, but a cancel should not have to wait for them either.

The header comment says ExecuteAsync verifies the assembled files. I extend it to say that it reports the bytes it hashes, and reflow the sentence. The new properties get doc comments in the style of their neighbours.

Tests should pin down several things. The chunked hash equals the old one-shot hash for an empty file, a file smaller than a chunk, and one spanning several chunks. Its callback values are 4, 8 and 10 MiB for a 10 MiB file. A scan of a kept file reports intermediate ScannedBytes and ends at ScanTotalBytes. Finalizing reports VerifiedBytes rising to VerifyTotalBytes. Finally, a token cancelled during the final check raises OperationCanceledException. It should leave the active store unchanged and the staging file in place, and a second ExecuteAsync should then finish without redownloading.

@@ -4,9 +4,10 @@
  * damage marks, and sorts each resource block into a copy or a download and each program file into
  * kept or to-assemble. It optionally hashes what it keeps, and checks free space. ExecuteAsync
  * copies and downloads blocks into new packs and writes file blocks into staging files,
- * journalling each step so a later run can skip it. It then verifies the assembled files, writes
- * the generation's index, manifest and signature, moves the files into place and writes the active
- * store. PreparedInstall carries the plan between the two calls and owns the writer and journal.
+ * journalling each step so a later run can skip it. It then verifies the assembled files, reporting
+ * the bytes it hashes, writes the generation's index, manifest and signature, moves the files into
+ * place and writes the active store. PreparedInstall carries the plan between the two calls and
+ * owns the writer and journal.
  */
 using System.Security.Cryptography;
 
@@ -41,6 +42,12 @@
 
     /// <summary>Bytes the scan hashes in all.</summary>
     public long ScanTotalBytes { get; init; }
+
+    /// <summary>Bytes of assembled files hashed so far by the final check, of <see cref="VerifyTotalBytes"/>.</summary>
+    public long VerifiedBytes { get; init; }
+
+    /// <summary>Bytes of assembled files the final check hashes in all.</summary>
+    public long VerifyTotalBytes { get; init; }
 }
 
 /// <summary>How an install runs.</summary>
@@ -228,7 +235,7 @@
             {
                 // A launcher slot has no stored manifest: a file there is kept when its bytes are the release's.
                 bool installed = game ? oldFiles.TryGetValue(file.Target, out var old) && old.Hash == file.Hash
-                    : Try(() => HashFile(SafePaths.Under(root, file.Target))) == file.Hash;
+                    : Try(() => HashFile(SafePaths.Under(root, file.Target), null, cancellationToken)) == file.Hash;
                 // The exact length is also required; FileLength returns -1 for a missing file, so
                 // a missing file is never kept.
                 if (installed && FileLength(root, file.Target) == file.Length) { kept.Add(file); continue; }
@@ -270,13 +277,17 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // A scanned file counts all its blocks, matching how DamagedBlocks counts it.
                 prepared.ScannedBlocks += file.Blocks.Length;
-                // An unreadable file hashes to null and is rebuilt like a changed one.
-                if (Try(() => HashFile(SafePaths.Under(root, file.Target))) != file.Hash)
+                // An unreadable file hashes to null and is rebuilt like a changed one. The scan
+                // bar moves with each chunk hashed, and a cancel stops the hash between chunks.
+                long start = scanned;
+                if (Try(() => HashFile(SafePaths.Under(root, file.Target), read => { scanned = start + read; Report(); }, cancellationToken)) != file.Hash)
                 {
                     AddFile(prepared, file);
                     prepared.DamagedBlocks += file.Blocks.Length;
                 }
-                scanned += file.Length;
+                // Lands on the file's planned length even when a read failed part way or the
+                // file changed size since it was kept.
+                scanned = start + file.Length;
                 Report();
             }
 
@@ -330,11 +341,12 @@
         // once.
         long downloadTotal = prepared.Downloads.Values.Concat(fileUses.Select(g => g.Key)).Distinct().Sum(b => (long)manifest.Blocks[b].Length);
         int total = prepared.Copies.Count + prepared.Downloads.Count + fileUses.Count, completed = 0;
-        long downloaded = 0, reused = 0;
+        // The final check hashes every assembled file once, whole.
+        long downloaded = 0, reused = 0, verified = 0, verifyTotal = prepared.Files.Sum(f => f.Length);
         void Report(InstallPhase phase) => progress?.Report(new InstallProgress
         {
             Scope = prepared.Scope, Phase = phase, Completed = completed, Total = total, DownloadedBytes = downloaded,
-            DownloadTotalBytes = downloadTotal, ReusedBytes = reused,
+            DownloadTotalBytes = downloadTotal, ReusedBytes = reused, VerifiedBytes = verified, VerifyTotalBytes = verifyTotal,
         });
 
         // Continues the pack numbering of packs the journal already lists for this generation.
@@ -418,11 +430,17 @@
         Report(InstallPhase.Finalizing);
         foreach (var file in prepared.Files)
         {
+            // A cancel here leaves the staging files and journal as they are, so a resumed run
+            // only hashes them again.
+            cancellationToken.ThrowIfCancellationRequested();
             string path = SafePaths.Under(root, Staging(prepared, file));
             if (!File.Exists(path)) using (OpenStaging(prepared, file)) { } // an empty file has no blocks to write
+            // Each chunk hashed moves the verified bytes on; a staging file is sized to its final
+            // length, so the last chunk ends at start plus the file's length.
+            long start = verified;
             // Deleting the bad staging file also voids its journal positions, since AddFile counts
             // them only when the file is there at full length.
-            if (HashFile(path) != file.Hash)
+            if (HashFile(path, read => { verified = start + read; Report(InstallPhase.Finalizing); }, cancellationToken) != file.Hash)
             {
                 File.Delete(path);
                 // Thrown before the index, manifest or active store are written, so the active
@@ -571,11 +589,33 @@
         return bytes;
     }
 
-    internal static ContentHash HashFile(string path)
+    /// <summary>
+    /// Bytes read per step of a file hash: 4 MiB, so a 10 MiB file reports after 4, 8 and 10 MiB.
+    /// </summary>
+    private const int HashChunkBytes = 1 << 22;
+
+    internal static ContentHash HashFile(string path) => HashFile(path, null, CancellationToken.None);
+
+    /// <summary>
+    /// SHA-256 of the whole file, read in chunks; <paramref name="read"/> gets the bytes read so far
+    /// after each chunk, and a cancel is honoured between chunks.
+    /// </summary>
+    internal static ContentHash HashFile(string path, Action<long>? read, CancellationToken cancellationToken)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // SHA-256 of the whole file.
-        return ContentHash.FromDigest(SHA256.HashData(stream));
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashChunkBytes];
+        long total = 0;
+        int count;
+        // An empty file skips the loop and gives the digest of no bytes.
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sha.AppendData(buffer, 0, count);
+            total += count;
+            read?.Invoke(total);
+        }
+        return ContentHash.FromDigest(sha.GetHashAndReset());
     }
 
     private static long PackLength(string root, string pack) => FileLength(root, StorePaths.Pack(pack));
